Let a camera focus carry its own field of view. Today FocusOn and InstantFocusOn only place the camera, so a shot that needs a tighter or wider lens needs a separate SetFOV call. Any SetFOV call without a target then drops that lens back to the starting value. Both focus calls should accept an optional field of view as their last argument. It should travel with the move, or jump on an instant focus, and hold until the next focus or ResetTraveller. Calls that don't pass one should behave as they do now.

The controller treats position and lens as two unrelated things. FocusOn and InstantFocusOn hand target, offsets and distance to the traveller and say nothing about field of view. SetFOV tweens cam.fieldOfView separately and knows one remembered value, camDefaultFov, taken in Awake. Nothing ties a lens to the shot it belongs to, so a caller who wants a close-up at a narrow angle has to issue two calls and keep their timing in step.

Keeping two calls in step is awkward, but the bigger problem is the -1 marker. SetFOV with no target always resolves to camDefaultFov. The traveller itself calls SetFOV(-1, -1), so a lens chosen by a menu screen can be undone by the very component carrying out the move. Whether that happens at the start, at the end or in a reset probably depends on the traveller's own flow, and I don't want the result to hinge on it.

So the fix can't be just a SetFOV call tucked inside FocusOn. That would work if the traveller's own call came first and fail if it came later. What has to change is the meaning of "no target": while a focus that asked for a lens is in charge, the resting value is that lens; otherwise it is the starting one. I keep the requested value in camFocusFov, with -1 for none, and SetFOV gets its default from GetRestingFov.

Take a camera that starts at 60. A caller runs SetFOV(1, 35) alongside a move, and then something calls SetFOV(-1, -1). Under the present code the second call turns into a 0.1-second tween to 60, and the close-up is lost. With the new code the caller passes 35 to FocusOn instead, camFocusFov holds 35, and the same SetFOV(-1, -1) resolves to 35.

The new parameter goes last in both signatures, defaulting to -1 in line with the file's convention. Existing calls pass their arguments by position and stop at or before the present end of the list, so they still bind as they do now. An overload would duplicate an already long parameter list, and its optional arguments would invite ambiguous calls.

A focus that names no lens needs care. If the previous one had none either, the camera's field of view must be left alone, including any value set explicitly through SetFOV, because that is what happens now. If the previous one did have a lens, it has to be given back, or the close-up would leak into the next screen. ClaimFocusFov records the new request and returns true only if the old or the new focus has a lens, and the callers touch the camera only in that case. Moving from a focus at 35 to one with none therefore returns to 60, while two plain focuses in a row never reach the HOTween.Kill in the new path.

Order matters around the traveller call. The request is recorded first, so any untargeted SetFOV the traveller makes during that call already resolves to the new lens. The lens movement starts after the call returns, so its Kill removes a short tween the traveller may have begun, and the movement runs over the requested time. It also reads the resting value at that moment rather than the argument, so if the completion callback fires straight away and starts another focus, the outer call heads for the later request.

For FocusOn the lens uses the same _time and _easing as the move, so the two should feel like one motion. I use _time rather than the returned number because the existing comment promises only that it is whatever the traveller reports. That value still goes back to the caller unchanged. If the traveller stretches a move beyond _time, perhaps to suit an audio clip, the lens would settle a little early; that still has to be checked, but it isn't harmful.

An instant focus is a cut, and a lens that glides after a cut looks like a mistake. MoveToRestingFov therefore assigns cam.fieldOfView directly when the time is zero or less, after killing any running tween so it can't overwrite the value on the next frame. InstantFocusOn passes 0f to get that. A FocusOn called with a zero time takes the same branch, which avoids relying on how HOTween treats a zero-length tween. SetFOV keeps its own tween lines, so its timing and default easing don't change.

ResetTraveller ends the focus, so it has to end the claim on the lens too. It clears the request before traveller.Reset, so an untargeted SetFOV made in there resolves to the starting value, and afterwards it calls SetFOV with its defaults only if a lens was held. With 35 held, that gives a 0.1-second tween back to 60. With none held, the method does just what it does now.

An explicit SetFOV during a focus still wins for the moment: asking for 50 while 35 is held goes to 50, and a later untargeted call returns to 35. One limit remains. If an untargeted SetFOV arrives halfway through a timed move, it replaces the longer lens tween with the 0.1-second one. The lens then reaches the right value early, which I accept because the old outcome was the wrong value altogether.

Tests should pin down the meaning more than the motion. With a starting value of 60, InstantFocusOn with 35 should leave cam.fieldOfView at 35 as soon as it returns, and a following InstantFocusOn without a lens should give 60. An untargeted SetFOV during a 35 focus should settle at 35, and at 60 after ResetTraveller. A further case should set 50 through SetFOV, let it finish, run a plain focus, and confirm that the controller itself starts no lens movement. The comments on the header, the cached value and the -1 marker all describe the single-default world, so they need to change as well.

@@ -2,7 +2,9 @@
  * Acts as the single access point for the menu camera and passes each call on to a travelling,
  * orbital, noise or fade helper. Awake registers the static Instance, records the camera's
  * starting field of view, and runs Setup on the four helpers in order before any forwarded call is
- * used. SetFOV is the one behaviour handled here, using HOTween to tween the field of view.
+ * used. The field of view is the one behaviour handled here, using HOTween: SetFOV tweens it on
+ * request, and a focus call can bring its own field of view, which is held until the next focus
+ * or ResetTraveller.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,8 @@
     public Camera cam;
 
     private float camDefaultFov;
+    // The FOV requested by the current focus, or -1 when that focus didn't ask for one.
+    private float camFocusFov = -1f;
 
     public static MenuCameraController Instance;
 
@@ -30,7 +34,8 @@
             return;
         }
         Instance = this;
-        // The starting FOV is cached so that SetFOV called with no target can return to it.
+        // The starting FOV is cached so that SetFOV called with no target can return to it
+        // whenever the current focus has no FOV of its own.
         camDefaultFov = cam.fieldOfView;
         traveller.Setup();
         orbital.Setup();
@@ -40,9 +45,10 @@
 
     public void SetFOV(float _time = -1, float _newFov = -1)
     {
-        // A value of -1 is the default marker: it means the cached FOV and a 0.1-second tween.
+        // A value of -1 is the default marker: it means the resting FOV (the current focus's own,
+        // or else the cached one) and a 0.1-second tween.
         if (_newFov == -1)
-            _newFov = camDefaultFov;
+            _newFov = GetRestingFov();
         if (_time == -1)
             _time = 0.1f;
 
@@ -52,20 +58,64 @@
         HOTween.To(cam, _time, new TweenParms().Prop("fieldOfView", _newFov));
     }
 
-    public void InstantFocusOn(Transform _target = null, Vector3 _positionOffset = new Vector3(), Vector3 _rotationOffset = new Vector3(), float _cameraDistance = -1)
+    public void InstantFocusOn(Transform _target = null, Vector3 _positionOffset = new Vector3(), Vector3 _rotationOffset = new Vector3(), float _cameraDistance = -1, float _fov = -1)
     {
+        bool _moveFov = ClaimFocusFov(_fov);
         traveller.InstantFocusOn(_target, _positionOffset, _rotationOffset, _cameraDistance);
+
+        // An instant focus is a cut, so the FOV jumps as well instead of gliding afterwards.
+        if (_moveFov)
+            MoveToRestingFov(0f);
     }
 
-    public float FocusOn(System.Action _callback = null, AudioClip _clip = null, Transform _target = null, Vector3 _positionOffset = new Vector3(), Vector3 _rotationOffset = new Vector3(), float _cameraDistance = -1f, float _time = 1f, EaseType _easing = EaseType.EaseOutCubic)
+    public float FocusOn(System.Action _callback = null, AudioClip _clip = null, Transform _target = null, Vector3 _positionOffset = new Vector3(), Vector3 _rotationOffset = new Vector3(), float _cameraDistance = -1f, float _time = 1f, EaseType _easing = EaseType.EaseOutCubic, float _fov = -1f)
     {
+        // The FOV is claimed before the traveller runs, so that any SetFOV call it makes with no
+        // target already resolves to the new focus.
+        bool _moveFov = ClaimFocusFov(_fov);
+        float _travelResult = traveller.FocusOn(_callback, _clip, _target, _positionOffset, _rotationOffset, _cameraDistance, _time, _easing);
+
+        // The FOV tween starts last, so it replaces any shorter one started during the call.
+        if (_moveFov)
+            MoveToRestingFov(_time, _easing);
+
         // This returns whatever value traveller.FocusOn reports for the move.
-        return traveller.FocusOn(_callback, _clip, _target, _positionOffset, _rotationOffset, _cameraDistance, _time, _easing);
+        return _travelResult;
     }
 
     public void ResetTraveller()
     {
+        bool _moveFov = ClaimFocusFov(-1);
         traveller.Reset();
+        if (_moveFov)
+            SetFOV();
+    }
+
+    // Records the FOV of a new focus (-1 for none). Returns true when the camera has to follow,
+    // which is when either the previous focus or the new one has a FOV of its own.
+    private bool ClaimFocusFov(float _fov)
+    {
+        bool _hadFocusFov = camFocusFov != -1;
+        camFocusFov = _fov;
+        return _hadFocusFov || _fov != -1;
+    }
+
+    private float GetRestingFov()
+    {
+        return (camFocusFov == -1) ? camDefaultFov : camFocusFov;
+    }
+
+    private void MoveToRestingFov(float _time, EaseType _easing = EaseType.EaseOutCubic)
+    {
+        HOTween.Kill(cam);
+
+        // Without a duration there is nothing to tween, so the value is applied at once.
+        if (_time <= 0)
+        {
+            cam.fieldOfView = GetRestingFov();
+            return;
+        }
+        HOTween.To(cam, _time, new TweenParms().Prop("fieldOfView", GetRestingFov()).Ease(_easing));
     }
 
     public void ResetOrbital()
